The title page of a typing game cannot be used from the keyboard. It receives keys and committed text but declines all of it, so a player whose hands are already on the keys must reach for the pointer to start anything. The digits 1 to 5 should choose single play, the CPU game, battle, records and preferences, in that order, exactly as pressing the matching button does. A digit that arrives as committed text, full-width ones included, should work too. Ending the program and opening links stay with their buttons, and every other key stays unhandled.

The page already takes part in the keyboard handling: it has OnKey, OnComposing and OnCommit. OnKey returns false for any code and OnCommit returns false for any text, so a key press on the title page has no effect there. For most programs that would be a small matter. For a typing game it is awkward, because the first thing a player does is leave the keyboard to press a button, and then come back to it to play.

The actions themselves sit inside the button handlers. OnSingle plays the click sound and calls GameInfo.Instance.Single(), OnCPU plays it and starts the CPU mode, and the other three play it and navigate to a page. Each handler takes a sender and an EventArgs it never looks at. Calling these from the keyboard code with a null sender would run, but it would pretend to be a button press, and a handler that later starts reading its sender would break the keyboard path without any warning.

So I give each of the five actions a method without parameters and let the button handler call it. The click sound moves along with the action, which means the key and the button cannot drift apart in what the player hears or in where they end up. The handlers keep their names and signatures, which matters because the markup probably refers to them by name.

For the choice itself I use one method that takes a digit, runs the matching action and says whether there was one. A switch is enough for five fixed choices. A table of delegates would be shorter to extend, but it would need a field and some setup in the constructor, and the order of the choices would then live away from the code that interprets the digit. With the switch, the digit and its action stand next to each other.

Why digits, and not letters or arrows with Enter? Letters would suggest initials, and the comment on Reconstruct hints that the page can be rebuilt in another language, where initials would no longer fit. Arrows need a visible selection, which this page does not keep. Digits follow the order in which the class comment already lists the modes, the records and the preferences, and they need no state at all.

The meaning of the int passed to OnKey is the one assumption I have to check. It is probably either a character code or a virtual key code in the Windows and browser sense. For the digits of the main row these two agree: 1 is 49 and 5 is 53 in both. Subtracting the character '0', which is 48, therefore gives the digit in either case. If some platform passes its own raw codes instead, that platform's translation is the place to mend it, not this page.

The numeric keypad is where the two readings part. The virtual key for keypad 1 is 97, and 97 is also the character code of a small a. Accepting it here could make a letter start a game, so I leave it out. A keypad digit that arrives as a character code or as text works anyway, without special treatment.

Some digits do not come through OnKey at all. With an input method active, or on a soft keyboard, they may well arrive as committed text, and with a Japanese input method they may be full-width. CharUnicodeInfo.GetDecimalDigitValue reads both forms to the same number and gives -1 for a character that is no decimal digit, which the choice then declines. I only accept text of exactly one character: a longer commit such as "12" is not a menu choice, and picking its first digit would be a guess. OnComposing keeps declining, since text still being composed is not yet a decision.

Take code 50 as an example. Today OnKey returns false and nothing happens. With the change, 50 minus 48 is 2, so the click sounds, the CPU game starts with the same arguments the button uses, and OnKey returns true. Code 27, the usual value for Escape, becomes -21, matches no case and returns false, just as it does today. Code 54, the digit 6, gives 6 and is declined in the same way.

For OnCommit, the text "４" returns false now; afterwards it reads as 4, opens the records and returns true. An empty string or a null still returns false, because the length test fails before any character is read. The result is the one thing a caller of these two methods notices: true for a digit with a choice, where it was always false. I take true to mean that the key is used up, which is the natural reading of a bool here, though the code that dispatches the keys should be checked for it.

I deliberately give no digit to the end of the program or to the links. A stray key that closes the game or throws the player out into a browser costs far more than one that opens the records, from which the player can simply go back. The existing remark in OnKey that Escape ends nothing on this page points the same way, and I keep its sense. The class comment should state both the digits and this exception, as it is where a reader looks for what the page offers.

Two risks remain around the dispatch. A held key repeats, and a platform might report one press both as a key and as committed text. Once the first report has moved the player to another page, the next should go to that page, provided the dispatcher asks the current one, as it probably does. I add no timer or flag against this: a flag that is not cleared after a start that fails would leave the menu dead, which is worse than the repeat it prevents.

Tests should pin down that each of 49 to 53 returns true and leads where its button leads, and that 48, 54 and 27 return false and leave the title page showing. For committed text, "1" and "１" should both start single play, while "12", "a" and the empty string are declined. The program already has a web test that waits for the title page to be current, so that is a natural starting point. The buttons themselves show no digits yet; a hint on them belongs to the markup and the texts, and can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +15,8 @@
     /// <summary>
     /// The first page: the game's modes (single play, against the CPU, battles through the
     /// lobby), the records, the preferences, the end, and the links of the game.
+    /// The digits 1 to 5 choose the modes, the records and the preferences from the
+    /// keyboard; the end and the links are left to their buttons, out of reach of a stray key.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PageTitle : ContentPage, IKeyboardListener
@@ -57,11 +60,27 @@
 
         private void OnSingle(object sender, EventArgs e)
         {
+            StartSingle();
+        }
+
+        /// <summary>
+        /// Starts the single play.
+        /// </summary>
+        private void StartSingle()
+        {
             WeatherTypingApplication.Instance.PlaySound("click");
             GameInfo.Instance.Single();
         }
 
         private void OnCPU(object sender, EventArgs e)
+        {
+            StartCPU();
+        }
+
+        /// <summary>
+        /// Starts a game against the CPU.
+        /// </summary>
+        private void StartCPU()
         {
             WeatherTypingApplication.Instance.PlaySound("click");
             GameInfoWeatherTyping.Start(WeatherTypingApplication.GameMode.CPU, false, "localhost", null, false);
@@ -69,17 +88,41 @@
 
         private void OnBattle(object sender, EventArgs e)
         {
+            OpenBattle();
+        }
+
+        /// <summary>
+        /// Goes to the lobby, where the battles are arranged.
+        /// </summary>
+        private void OpenBattle()
+        {
             WeatherTypingApplication.Instance.PlaySound("click");
             WeatherTypingApplication.Instance.NavigateNext(PageMain.Instance());
         }
 
         private void OnRecord(object sender, EventArgs e)
         {
+            OpenRecord();
+        }
+
+        /// <summary>
+        /// Goes to the records.
+        /// </summary>
+        private void OpenRecord()
+        {
             WeatherTypingApplication.Instance.PlaySound("click");
             WeatherTypingApplication.Instance.NavigateNext(PageRanking.Instance());
         }
 
         private void OnPreference(object sender, EventArgs e)
+        {
+            OpenPreference();
+        }
+
+        /// <summary>
+        /// Goes to the preferences.
+        /// </summary>
+        private void OpenPreference()
         {
             WeatherTypingApplication.Instance.PlaySound("click");
             WeatherTypingApplication.Instance.NavigateNext(PagePreference.Instance());
@@ -101,10 +144,39 @@
             Device.OpenUri(new Uri(ResourceManager.Instance.GetString((string)(sender as Button).CommandParameter)));
         }
 
+        /// <summary>
+        /// Does what the button belonging to the digit does.
+        /// Returns false when no button belongs to it.
+        /// </summary>
+        private bool Choose(int digit)
+        {
+            switch (digit)
+            {
+                case 1:
+                    StartSingle();
+                    return true;
+                case 2:
+                    StartCPU();
+                    return true;
+                case 3:
+                    OpenBattle();
+                    return true;
+                case 4:
+                    OpenRecord();
+                    return true;
+                case 5:
+                    OpenPreference();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public bool OnKey(int key)
         {
-            // Escape on the title page ends nothing; the other pages go back to it.
-            return false;
+            // Only the digits choose something. Escape on the title page ends nothing;
+            // the other pages go back to it.
+            return Choose(key - '0');
         }
 
         public bool OnComposing(string text)
@@ -114,7 +186,8 @@
 
         public bool OnCommit(string text)
         {
-            return false;
+            // An input method may commit a digit as text, and in its full-width form.
+            return text?.Length == 1 && Choose(CharUnicodeInfo.GetDecimalDigitValue(text[0]));
         }
     }
 }
